The criterion value pair field definition carries steps with no effect: spare locals and a starting number that is never read when reading a value, and a set path that only forwards. Strip these so the remaining code shows what matters. Values read and written must stay exactly the same.

Reading a value copies vp.Key into checkedkeyvalue only to hand it to double.TryParse two statements later, and starts checkedkeyvaluedbl at -1. That -1 looks like a fallback for a bad key, but it can never be seen: TryParse always assigns its out argument, and on failure the method returns vp at once. On the write side, SetValueAt copies aoValue into checkedinputarg and passes it with the same aid to base.SetValueAt. It converts, checks and catches nothing, yet an override suggests that this class does something special when a value is stored.

I want the parse to take vp.Key directly, with checkedkeyvaluedbl declared and no starting number. I keep the declaration on its own line rather than moving it into the call, because I have not checked which language version the project builds with. For the write side I could drop just the local and keep a one-line override, but that would still be a method whose whole job is to call the inherited one. Without the override, a call to SetValueAt lands on the same base method with the same arguments, so callers need no change.

Two inputs show that reading is unaffected. A pair with key "abc" fails to parse today and comes back as the same vp; afterwards it fails on the same text and comes back the same way. A key of "12.5", under a culture with a point as decimal separator, gives 12.5 in checkedkeyvaluedbl both before and after, so everything that follows starts from the same number. An empty or null key also makes TryParse return false, and so still takes the early return.

A test should pin down that a pair with a non-numeric key is returned with key and value untouched, that a numeric key gets past the early return, and that an object given to SetValueAt reaches the base storage unaltered for the same aid. The comment about keys that do not parse stays true as it stands.

@@ -49,12 +49,11 @@
       }
 
       KeyValuePair<string, string> vp = (KeyValuePair<string, string>)objuncheckedvalue;
-      string checkedkeyvalue = vp.Key;
-      double checkedkeyvaluedbl = -1;
+      double checkedkeyvaluedbl;
 
       // A key that does not parse as a number, such as text or an empty string, is returned
       // untouched with its value, so non-numeric criteria show as entered.
-      if (!double.TryParse(checkedkeyvalue, out checkedkeyvaluedbl))
+      if (!double.TryParse(vp.Key, out checkedkeyvaluedbl))
       {
         return vp;
       }
@@ -88,17 +87,6 @@
     }
 
     /// <summary>
-    /// Sets the value at the specified aid.
-    /// </summary>
-    /// <param name="aid">The aid.</param>
-    /// <param name="aoValue">A o value.</param>
-    public override void SetValueAt(int aid, object aoValue)
-    {
-      object checkedinputarg = aoValue;
-      base.SetValueAt(aid, checkedinputarg);
-    }
-
-    /// <summary>
     /// Gets or sets the design standards manager.
     /// </summary>
     /// <value>The design standards manager.</value>
